In the multi-page wire-number grid, each page's symbols appear in whatever order they are found, so consecutive numbers are scattered and gaps or duplicates are hard to spot. List each page's symbols by prefix, numbering base, number and suffix, with numbers in numeric order.

Today SetTableData walks list exactly as it was collected, skipping symbols without a block reference. Nothing between the ToList call and the loop puts the symbols in any order, so the grid probably shows them in the order the page's wires happen to be gathered. That says little to someone renumbering a page: W10 can sit above W2, with unrelated prefixes in between.

I want the ordering here, on the WireNoSymbol objects, because Number and Countup are still integers at this point. Sorting the finished table or a grid column instead would probably compare text, and text puts "10" before "2". Take three decimal symbols with prefix W collected as 10, 2, 1. The present loop visits them as 10, 2, 1; the sorted one visits 1, 2, 10. Sorting on the value also suits the other bases: a hexadecimal 26, written 1A, comes right after 25, written 19.

Countup goes between Prefix and Number so that each base forms its own run. Without it, a decimal 10 and an octal 10, which reads as 12, would be interleaved under the same prefix and the visible sequence would look broken. Prefix and Suffix are compared ordinally, so the result does not depend on the machine's culture, and a null counts as empty text, so both kinds of missing prefix fall into one group. OrderBy is stable, so symbols equal on all four keys keep their collected order and duplicates end up next to each other.

The method only handles one page at a time, so the order of the pages themselves is not affected. Writing back should not care about row order either, since rows are probably tied to symbols by Handle, but that is worth confirming, as is whether the form applies a sort of its own. A test should pin down 10, 2, 1 becoming 1, 2, 10, null and empty prefixes grouping together, mixed bases staying apart, and ties keeping their order. The summary comment should state the new order too.

@@ -373,7 +373,8 @@
 
 		/// <summary>
 		/// Adds one row per distinct symbol that has a block reference; symbols without one are
-		/// left out of the table.
+		/// left out of the table. The rows of a page are ordered by Prefix, Countup, Number and
+		/// Suffix; symbols that are equal in all four keep the order in which they were found.
 		/// </summary>
 		private static void SetTableData(Transaction tr, Database db, long pageNodeId, DataTable table)
 		{
@@ -385,7 +386,15 @@
 			where x != null
 			select x).ToList<WireNoSymbol>();
 			SystemManager.Instance.LOGGER.Info("配線から線番の取得完了");
-			foreach (WireNoSymbol wireNoSymbol in list)
+			// Number is compared as an integer, so 2 comes before 10. Countup is compared first, which
+			// keeps numbers written in different bases in separate runs. A null Prefix or Suffix
+			// counts as empty text.
+			IEnumerable<WireNoSymbol> sortedSymbols = list
+				.OrderBy((WireNoSymbol x) => x.Prefix ?? string.Empty, StringComparer.Ordinal)
+				.ThenBy((WireNoSymbol x) => x.Countup)
+				.ThenBy((WireNoSymbol x) => x.Number)
+				.ThenBy((WireNoSymbol x) => x.Suffix ?? string.Empty, StringComparer.Ordinal);
+			foreach (WireNoSymbol wireNoSymbol in sortedSymbols)
 			{
 				BlockReference blockReference = wireNoSymbol.GetBlockReference(tr, db);
 				if (blockReference != null)
